The GPS lookup for discount locations only accepts latitude and longitude as ready-made text, and its own comment warns that callers must already know the exact form the server expects. A caller holding numeric coordinates from the device has to format them itself. With the current culture on a device that writes "19,43", the server gets coordinates it cannot read. Callers should be able to pass numbers directly and always get a decimal point in the request. Clearly impossible coordinates should be refused before any network call is made.

The text version of getAccountUbicationGPS concatenates latp and longp into "?latp=...&longp=..." exactly as given, and the comment above that concatenation says callers must pass text already in the form the server expects. The number-based lookup in the same class, getUbications, already avoids the problem. It formats its doubles with CultureInfo.InvariantCulture, and its comment explains why: under a comma-decimal culture, 19.5 would otherwise become "19,5". So the class already knows the right way to put a coordinate into a query. The GPS lookup just leaves that job to every caller.

The need comes from how coordinates usually reach this code. Location services give them as doubles. Any caller that wants the GPS list has to turn those doubles into strings, and the obvious call, plain ToString(), uses the current culture. On a device set to a comma-decimal language, latitude 19.43 and longitude -99.13 become "?latp=19,43&longp=-99,13". That request is well formed, so nothing fails loudly. The server gets values it probably cannot parse, and the result is likely empty or wrong. The numeric path is the common case, so it should be the easy and correct one.

What I want is a second getAccountUbicationGPS that takes two doubles, formats them the same way getUbications does, and then sends the same request as the text version. I am keeping the name and the parameter names latp and longp so the two read as one operation with two input forms. The existing string overload stays exactly as it is. Any caller passing strings today binds to it as before, including calls with null, because a null literal cannot convert to double. Calls that pass doubles never compiled before, so no existing call changes meaning.

Two other approaches suggest themselves. I could change the string version to parse and reformat its input, but that would quietly change what current callers send. I could also URL-encode the string parameters, but that changes the server's query for text callers and is a different concern from the culture problem. Both alter behaviour the task does not ask to alter. A separate numeric entry point fixes the gap without touching the text path.

To avoid repeating the culture choice, I will add a small private static helper, FormatCoordinate, that returns value.ToString(CultureInfo.InvariantCulture). The new overload uses it, and getUbications switches to it as well. For getUbications this is only a rename of the same call, so its query for 19.5 and -99.25 is still "?latitud=19.5&longitud=-99.25". Its comment gets reworded so it still explains why the decimal point survives. I will not give the helper a round-trip format or fixed decimal places. Keeping the exact ToString(CultureInfo.InvariantCulture) call means getUbications sends exactly what it sends today.

The new overload also checks its inputs. A latitude outside -90 to 90 or a longitude outside -180 to 180 cannot be a real position. The invariant formatting also turns NaN into the text "NaN" and infinities into "Infinity" or "-Infinity", which the server would probably reject or misread. I check with double.IsNaN plus the two range comparisons. Both infinities fall outside the bounds anyway, so no separate infinity test is needed. A failing value throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, and no request is sent. This check lives only in the new overload. The string version and getUbications keep accepting whatever they accept today.

The exception should behave like the rest of the class. The header comment says failures surface as exceptions from the awaited task. If the overload were a plain method returning the inner task, a bad coordinate would throw synchronously at the call site instead. So I make it async and await the string version. The exception is then stored in the returned task, like the network and JSON errors of the other methods, and a caller's single try around the await covers every failure.

The bounds are inclusive, so -90, 90, -180 and 180 are accepted. A pole or the antimeridian is a valid place and should not be refused. Negative zero formats as "-0" in newer runtimes and "0" in older ones. Either way the server gets a numeric zero, which is harmless. Very precise doubles may carry many digits, but getUbications already sends them that way to the same kind of endpoint, so the two numeric lookups stay consistent.

Several comments have to follow the code. The constant's summary says the GPS variant appends a query string. There will now be two GPS variants, one taking text and one taking numbers, so that sentence gets updated. The comment inside the text version says callers "must pass text already in the form the server expects". That stays true, but it should now point numeric callers to the overload that does the formatting for them. The file header says the methods share only the URL constant. Once the formatting helper is shared too, that statement becomes false and needs correcting. I will also add a sentence to the header saying numeric coordinates are always written with a decimal point. The "&" in the example query goes in an ordinary comment inside the method, not in the XML summary, so the doc comment stays valid XML.

Here is a concrete trace. A caller on a comma-decimal device today has to write something like getAccountUbicationGPS(lat.ToString(), lng.ToString()). For 19.43 and -99.13 that builds URL plus "?latp=19,43&longp=-99,13". With the new overload, the caller writes getAccountUbicationGPS(19.43, -99.13). The values pass the checks, FormatCoordinate gives "19.43" and "-99.13", and the text version builds URL plus "?latp=19.43&longp=-99.13", the same as a correct manual call on an invariant-culture device. A call with latp 120 and longp 10 throws ArgumentOutOfRangeException for latp from the awaited task, and the client is never created.

Nothing else in the program has to change. The current callers use getAccountUbication and getMedicalSchedules, and they pass strings where strings are expected. Their results and behaviour are untouched. Callers that now format doubles for the GPS lookup can switch to the numeric overload at their own pace.

Tests should pin down a few things. Under a comma-decimal current culture, the numeric overload must request "?latp=19.43&longp=-99.13" for 19.43 and -99.13. The boundary values 90, -90, 180 and -180 must be accepted. Values just past them, NaN, and both infinities must fault the returned task with ArgumentOutOfRangeException whose ParamName is latp or longp, without any HTTP call. getUbications must still produce "?latitud=19.5&longitud=-99.25" for 19.5 and -99.25 under the same comma culture. The string overload must still pass its arguments through untouched.

@@ -4,7 +4,9 @@
  * public method gets a new client from getCliente and disposes both the client and the response
  * before it returns. A non-success status gives an empty sequence. A network error or malformed
  * JSON is not caught and surfaces as an exception from the awaited task. The methods share only
- * the URL constant and keep no state between calls, so they can be called in any order.
+ * the URL constant and the coordinate formatting helper, and keep no state between calls, so they
+ * can be called in any order. Coordinates passed as numbers are always written with a decimal
+ * point, whatever the device culture.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// This endpoint is shared by getAccountUbication, getAccountUbicationGPS and
-        /// getAccountUbication2. The GPS variant appends a query string to it.
+        /// getAccountUbication2. The GPS variants, which take the coordinates either as text or
+        /// as numbers, append a query string to it.
         /// </summary>
         private const string URL = "https://club-portal.example/empresa/ubicacionGPS.php";
 
@@ -50,6 +53,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Writes a coordinate with the invariant culture, so the query always carries a decimal
+        /// point. 19.5 is written "19.5" even on a device whose culture would write "19,5".
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public async Task<IEnumerable<DiscountUbicationModel>> getAccountUbication()
         {
             using var cliente = getCliente();
@@ -70,7 +82,8 @@
             using var cliente = getCliente();
             // The coordinates are concatenated as given, with no URL encoding. For example,
             // "19.43" and "-99.13" produce "?latp=19.43&longp=-99.13", so callers must pass text
-            // already in the form the server expects.
+            // already in the form the server expects. Callers holding numbers should use the
+            // overload that takes doubles, which writes them with a decimal point.
             string parametersgps = "?latp=" + latp + "&longp=" + longp;
             using var response = await cliente.GetAsync(URL + parametersgps);
             if (response.IsSuccessStatusCode)
@@ -79,6 +92,29 @@
                 return JsonConvert.DeserializeObject<IEnumerable<DiscountUbicationModel>>(resultado);
             }
             return Enumerable.Empty<DiscountUbicationModel>();
+        }
+
+
+        /// <summary>
+        /// Sends the same request as the text overload, but takes the coordinates as numbers and
+        /// writes them with a decimal point whatever the device culture. A latitude outside -90 to
+        /// 90, a longitude outside -180 to 180, or a value that is not a number is rejected with
+        /// ArgumentOutOfRangeException from the awaited task, before any request is sent.
+        /// </summary>
+        public async Task<IEnumerable<DiscountUbicationModel>> getAccountUbicationGPS(double latp, double longp)
+        {
+            if (double.IsNaN(latp) || latp < -90 || latp > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latp), latp, "Latitude must be between -90 and 90.");
+            }
+            if (double.IsNaN(longp) || longp < -180 || longp > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longp), longp, "Longitude must be between -180 and 180.");
+            }
+
+            // Latitude 19.43 and longitude -99.13 give "?latp=19.43&longp=-99.13" even where the
+            // device culture would write "19,43".
+            return await getAccountUbicationGPS(FormatCoordinate(latp), FormatCoordinate(longp));
         }
 
 
@@ -120,10 +156,10 @@
         {
             using var cliente = getCliente();
             string url = "https://club-portal.example/empresa/PromotionsDetails.php";
-            // InvariantCulture keeps the decimal point in the query. Latitude 19.5 and longitude
-            // -99.25 become "?latitud=19.5&longitud=-99.25", where a culture that uses a comma as
-            // its decimal separator would otherwise write "19,5".
-            string realTimeParamers = "?latitud=" + latitud.ToString(CultureInfo.InvariantCulture) + "&longitud=" + longitud.ToString(CultureInfo.InvariantCulture);
+            // FormatCoordinate uses InvariantCulture, which keeps the decimal point in the query.
+            // Latitude 19.5 and longitude -99.25 become "?latitud=19.5&longitud=-99.25", where a
+            // culture that uses a comma as its decimal separator would otherwise write "19,5".
+            string realTimeParamers = "?latitud=" + FormatCoordinate(latitud) + "&longitud=" + FormatCoordinate(longitud);
             using var response = await cliente.GetAsync(url + realTimeParamers);
             if (response.IsSuccessStatusCode)
             {
